When several reports are merged into one PDF, the result is a single run of pages with nothing to show where one report ends and the next begins. Anyone who opens a long combined file on screen has to scroll to find a particular report. Callers should be able to ask for a navigation entry per source file, titled with that file's name without folder or extension and leading to its first page in the merged document. This must be opt-in: existing calls have to keep compiling and producing the same output as today.

The merge takes a list of paths and writes one destination file. As its summary says, the first file sets the page size and is copied whole, and later ones are appended page by page. Once a file's pages are handed to the copy, the loop simply moves on with f = f + 1, and after the last file the document is closed. At no point does the method tell the PDF where a source file started, although it is the only place that knows both the source name and the position.

A caller could not easily repair this afterwards. It has the paths, but it would need to open each source again to count its pages, then rewrite the merged file to attach an outline. Inside the loop the information is already at hand: the path comes from sourceFiles.get(f) and the page count of the current reader is in n. So the outline belongs in the merge itself.

I make it an explicit choice and not the new default. The existing callers include two printing dialogs that pass just a list and a target path, and a combined file that is only sent to a printer gains nothing from bookmarks. The two-argument mergePDF therefore stays with its signature and forwards to a three-argument overload with false. An optional parameter on the existing method would also compile for those callers, but it changes the compiled signature, and assemblies built separately against it would then have to be rebuilt. The overload avoids that question.

For the outline I use the writer's own Outlines property, which takes a list of dictionaries with Title, Action and Page keys. The alternative is to build PdfOutline objects against the direct content of the writer, but that suits documents being composed, not pages being copied. With the list I only collect plain data while looping and hand it over once, just before document.Close(), because the outline has to be known by the time the document is finished. The page value is the page number followed by Fit, so that following an entry shows the whole first page of the report.

The position needs a running counter, firstPage, which starts at 1 because PDF page numbers are 1-based. After each file it grows by n. Take Angebot.pdf with three pages, Auftrag.pdf with two and Rechnung.pdf with one. Today this gives six pages and no entry for any of the files. With bookmarks requested it gives the same six pages plus three entries: Angebot at page 1, Auftrag at page 4 and Rechnung at page 6. With the flag false, no entry is collected and Outlines is never set, so the six pages come out without an outline as they do now.

The empty list needs no special treatment. The document stays null in that case, and I set Outlines inside the same null check that guards the close, where copy has been created along with the document. Two sources with the same file name in different folders give two entries with equal titles; that is acceptable, since each still leads to its own page and the order follows the list. If a source cannot be read, the exception takes the same path as before, and the collected entries are just dropped.

The titles are only as good as the file names. Path.GetFileNameWithoutExtension removes the folder and the extension, which is right for reports saved under readable names. If a caller merges temporary files with technical names, the entries will probably look technical too, and that should be checked before any dialog switches the option on. I do not add a separate list of titles now, because no caller needs one yet.

A test should merge files with differing page counts, read the outline back with SimpleBookmark.GetBookmark, and pin the titles, their order and the target pages. At least one file before the last should have more than one page, otherwise a counter that advances by one per file would pass unnoticed. A second test should call the two-argument form and check that the page count is the plain sum and that no outline exists.

@@ -1,6 +1,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Common_Print.Util
@@ -13,6 +14,16 @@
         /// </summary>
         public static void mergePDF(EvraRia.Collection.Interfaces.IListJN<string> sourceFiles, string destinationFile)
         {
+            mergePDF(sourceFiles, destinationFile, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload without the option. If bookmarks is true, the merged document
+        /// also gets one bookmark per source file. It is titled with the file name without folder
+        /// and extension and leads to the first page of that file.
+        /// </summary>
+        public static void mergePDF(EvraRia.Collection.Interfaces.IListJN<string> sourceFiles, string destinationFile, bool bookmarks)
+        {
             FileStream stream = null;
             try
             {
@@ -20,6 +31,9 @@
                 int f = 0;
                 Document document = null;
                 PdfCopy copy = null;
+                // bookmark entries, and the page of the merged document where the current file starts
+                List<Dictionary<string, object>> outlines = new List<Dictionary<string, object>>();
+                int firstPage = 1;
                 // An empty list leaves document null, so there is nothing to close.
                 while (f < sourceFiles.size())
                 {
@@ -50,11 +64,26 @@
                             copy.AddPage(page);
                         }
                     }
+                    if (bookmarks)
+                    {
+                        Dictionary<string, object> entry = new Dictionary<string, object>();
+                        entry["Title"] = Path.GetFileNameWithoutExtension(sourceFiles.get(f));
+                        entry["Action"] = "GoTo";
+                        // "Fit" shows the whole page when the bookmark is followed
+                        entry["Page"] = firstPage + " Fit";
+                        outlines.Add(entry);
+                    }
+                    firstPage = firstPage + n;
                     f = f + 1;
                 }
                 // step 5: we close the document
                 if (document != null)
                 {
+                    // The bookmarks are written on closing, so they have to be set before.
+                    if (bookmarks)
+                    {
+                        copy.Outlines = outlines;
+                    }
                     document.Close();
                 }
             }
